The guild skill row treats a skill as finished only when its level exactly equals the guild level. A skill that stands above the guild level is drawn as still in progress, with a live Give button, although the guild level is meant to be its ceiling. The click also trusts whatever was drawn last, so a row that has gone stale still starts a donation. A skill at or above the guild level should read as maxed and refuse donations, and a click on an outdated row should bring that row up to date instead of opening the popup.

The row has to answer one question, whether this skill can still take donations, and at present it answers it with an inequality. SetData compares SkillLevel to the guild level with !=, and everything that is not equal goes to the progress branch. The same != is written out again for SetButtonEnable. For a skill below the guild level that is right. For a skill above it the test is also true, so the row offers progress and a button where there should be neither.

Take a skill at level 3 in a guild at level 2, with 30 exp of 120 needed. Today the level label reads "Lv.3/2", the exp label reads "30 / 120", the slider sits at 0.25, the cost reads 120G and the Give button is enabled. With the new rule the level label is the same, but the exp label reads MAX, the slider is at 1, the cost is 0G and the button is disabled. That is exactly what a skill level with the guild already gets, and I see no reason for one that is past it to look less finished.

I can't tell from this code how often the two levels get into that order. It probably takes a guild level that drops, or skill data and guild data that arrive at different moments. Either way the row prints both numbers side by side, so a "3/2" with an active donate button contradicts itself on screen, and an ordering test costs nothing more than an equality test.

The second half of the problem is time. The guild level is read live from GuildUIManager, but only when SetData runs. The click handler checks nothing: it plays the sound, hands skilldata to the skill window and opens the give-select popup. If the levels move between the drawing and the click, the button is still enabled from before and the player is led into a donation that the row itself would no longer offer. The server probably refuses such a donation, which still has to be checked, but the player should not get that far.

Simply turning != into < in both places would fix the first half only, and would leave the rule spelled out twice, with a third copy needed in the click handler. I prefer to name the three situations the code already distinguishes. A small private enum, GrowthState, holds Locked, Growing and Capped, and GetGrowthState is the only place that compares levels. The labels, the slider, the button and the click then all follow from the same answer and can't drift apart.

The order inside GetGrowthState matters. Below the guild level is tested first and gives Growing, which includes a skill at 0 in a guild at 1. Whatever remains is at or above the guild level, and there a non-zero skill level gives Capped and a zero one gives Locked. With both levels at 0 the row therefore keeps showing "0/0" with an empty slider and a disabled button, and the cost label keeps showing the needed amount in that state, as it does now.

For the click to be able to correct a stale row, the drawing has to be callable without a new GuildSkill. So SetData keeps its signature and stores the skill as before, and the widget work moves into a private Redraw that reads only the stored field. A few expressions use the skillData parameter today; they read skilldata instead, which is the same object at that point, so the texts do not change for that reason.

The handler asks GetGrowthState before doing anything else. If the answer is not Growing, it calls Redraw and returns, so there is no sound, no change to SelectedSkill and no popup. Suppose a row is drawn at skill level 2 in a guild at level 3, and the stored skill then reaches 3 before the player taps Give. Today the popup opens for it. After the change the tap turns the row to MAX and disables the button. I leave out the skill-up sound on purpose there, because nothing is being given.

The opposite drift, a guild level that rises while the row shows MAX, is not cured by this. The button is disabled then, so probably no click arrives, and the row waits for the next SetData as it does today. One more consequence is that the handler now reads skilldata itself, so a click before the first SetData would fail in the row rather than pass an empty selection on. A row without data is probably hidden, so I accept that.

Nothing changes for the owner of the rows. GuildSkillWindow builds each one from a "Guild Skill Bar" transform and keeps them in a list, and the constructor is not involved here. The enum and both helper methods are private, so no new surface appears. The comments that describe the cases in terms of equality have to be reworded, since equality is no longer what decides.

Tests should pin the boundary from all sides: skill 1 in guild 2 shows progress with Give enabled, 2 in 2 and 3 in 2 both show MAX with 0G and Give disabled, and 0 in 0 shows "0/0". A further case should draw a growing row, raise the skill to the guild level without calling SetData, click, and check that the popup stays closed, SelectedSkill is untouched and the row now reads MAX. An ordinary click on a growing row must still select the skill and open the popup in gold mode.

@@ -2,13 +2,21 @@
  * Fills one row of the guild skill list from a GuildSkill and starts the donation flow for that
  * skill. The constructor caches the row's widgets once. SetData redraws them and keeps the skill
  * for the click handler, which passes it to the skill window and opens the give-select popup in
- * gold mode. Progress and the button state are judged against the guild level read from
- * GuildUIManager.
+ * gold mode. Progress, the button state and the click are judged by one rule against the guild
+ * level read from GuildUIManager: a skill at or above that level takes no more donations.
  */
 using UnityEngine;
 
 public class GuildSkillBarHelper
 {
+	// Where the skill stands against the guild level, which is its ceiling.
+	private enum GrowthState
+	{
+		Locked,		// no level yet, and the guild level leaves no room for one
+		Growing,	// below the guild level
+		Capped		// at the guild level or above it
+	}
+
 	GameObject myGameObject;
 	UILabel labelName;
 	UILabel labelPoint;
@@ -50,35 +58,43 @@
 	public void SetData(GuildSkill skillData)
 	{
 		skilldata = skillData;
+		Redraw ();
+	}
+
+	/// <summary>
+	/// Draws the stored skill against the guild level as it is at this moment.
+	/// </summary>
+	private void Redraw()
+	{
+		GrowthState state = GetGrowthState ();
 
 		skillIcon.spriteName = skilldata.GetIconName ();
 		labelName.text = skilldata.GetSkillName ();
-		labelPoint.text = skillData.GetNeedExp().ToString("0G");
-		// There are three cases, comparing skill level to guild level. Below it, the row shows exp
-		// over need, so 30 of 120 gives a slider of 0.25. Equal and non-zero shows MAX and a 0G
-		// cost. Equal at zero shows 0/0. The "0G" format appends a literal G, so 1500 reads 1500G.
+		labelPoint.text = skilldata.GetNeedExp().ToString("0G");
+		// Growing shows exp over need, so 30 of 120 gives a slider of 0.25. Capped shows MAX and a
+		// 0G cost. Locked shows 0/0. The "0G" format appends a literal G, so 1500 reads 1500G.
 		labelLevel.text = "Lv." + skilldata.SkillLevel + "/" + 
 			UIManagerBase<GuildUIManager>.Instance.GuildInfo.level;
 
-		if (skilldata.SkillLevel != UIManagerBase<GuildUIManager>.Instance.GuildInfo.level)
+		switch (state)
 		{
-			labelEXP.text = skillData.GetExp () + " / " + skilldata.GetNeedExp ();
-			sliderEXP.sliderValue = (float)skillData.GetExp() / (float)skilldata.GetNeedExp();
-		}
-		else if (skilldata.SkillLevel != 0)
-		{
+		case GrowthState.Growing:
+			labelEXP.text = skilldata.GetExp () + " / " + skilldata.GetNeedExp ();
+			sliderEXP.sliderValue = (float)skilldata.GetExp() / (float)skilldata.GetNeedExp();
+			break;
+		case GrowthState.Capped:
 			labelEXP.text = "MAX";
 			sliderEXP.sliderValue = 1f;
 			labelPoint.text = "0G";
-		}
-		else
-		{
+			break;
+		case GrowthState.Locked:
 			labelEXP.text = "0/0";
 			sliderEXP.sliderValue = 0f;
+			break;
 		}
 
-		// Donating stays possible only while the skill level differs from the guild level.
-		btnGive.SetButtonEnable (skilldata.SkillLevel != UIManagerBase<GuildUIManager>.Instance.GuildInfo.level);
+		// Donating stays possible only while the skill is below the guild level.
+		btnGive.SetButtonEnable (state == GrowthState.Growing);
 	}
 
 	public void SetActive(bool active)
@@ -86,12 +102,30 @@
 		myGameObject.SetActive (active);
 	}
 
+	/// <summary>
+	/// The only place that compares the two levels. Drawing and clicking both rely on it.
+	/// </summary>
+	private GrowthState GetGrowthState()
+	{
+		if (skilldata.SkillLevel < UIManagerBase<GuildUIManager>.Instance.GuildInfo.level)
+			return GrowthState.Growing;
+
+		return skilldata.SkillLevel != 0 ? GrowthState.Capped : GrowthState.Locked;
+	}
+
 	#region EventFunc
 	/// <summary>
-	/// SelectedSkill receives whatever the last SetData call stored.
+	/// SelectedSkill receives whatever the last SetData call stored, provided it can still grow.
 	/// </summary>
 	private void onClickedGive(GameObject go)
 	{
+		// The levels may have moved since the row was drawn. Then the row is corrected instead.
+		if (GetGrowthState () != GrowthState.Growing)
+		{
+			Redraw ();
+			return;
+		}
+
 		SoundManager.Instance.PlayEffect("Effect/UI/guild_skillup", 0);
 		UIManagerBase<GuildUIManager>.Instance.m_GuildSkillWindow.SelectedSkill = skilldata;
 		UIManagerBase<GuildUIManager>.Instance.m_GiveSelectPopupWindow.SetGiveType(Window.GiveSelectPopupWindow.GiveType.Gold);
